The friends-screen tests cover gifting mostly through "Gift all" and through a friend who still has to wait. They don't show that the gift button on a friend's own row gifts that friend and nobody else, or that a friend becomes giftable again once a day has passed. A wait that never ended, or a row button wired to the wrong player, could go unnoticed. Please cover both cases, and make it easy for a test to set up a friend who was last gifted a given number of hours ago. Existing checks must stay at least as strict.

The gift checks in the friends-screen tests lean on one control. The first test taps GiftAll, looks for a mail to Bob that contains GIFT_MAIL and Ann's friend code, and then expects Bob's Gift button to be disabled. The day-limit test records a gift to Cara from 23 hours ago and expects her button to be disabled too. Both describe the waiting side of the rule. A friend whose wait has run out is a different starting point, and neither setup creates it.

That matters because the two sides can break separately. If the wait were mistakenly 48 hours, a friend gifted 23 hours ago would still have a disabled button, so the present check on Cara would pass. A friend gifted 25 hours ago tells the two apart: under a one-day wait the button is enabled, under a 48-hour wait it is not. I want both ages in one test, so the limit is pinned from below and from above on the same screen.

The row's own button is the other half. Each friend row has a Gift child with a Button, and the present assertions read its interactable flag. Reading the flag says nothing about whom a tap gifts. I expect the button to send one gift to that row's player, since Gift all does the same for everybody. The useful fixture has two giftable friends: with only Bob in the list, a row button that gifted everyone would look correct.

For the setup, Befriend currently writes only the two friendship dates, so the day-limit test follows it with a separate assignment into ann.GiftTimes. I give Befriend an optional giftedHoursAgo instead. Befriend(ann, cara, 3, 23) leaves the same state as the present pair of statements: a friendship three days old and a gift time 23 hours back. Befriend(ann, bob, 2) still writes the two dates and nothing else, because the parameter defaults to null and the gift time is only touched when a value is given.

I considered a separate helper just for gift times. It would work, but a gift time only makes sense for a pair who are friends, and the order of the two players already says who gifted whom. The friendship goes both ways while the gift time goes one way, from a to b, so the doc comment has to say that. A nullable value is also better than a default of zero, which would read as a gift sent this very moment and would make every plain friend wait.

Two small readers keep the new assertions legible. GiftButton finds the button in a named row, replacing a chain of Row, Find and GetComponent that the present checks spell out each time. GiftMails returns the mails one player holds that contain both GIFT_MAIL and the sender's friend code, the same two conditions the first test uses now. Returning the mails rather than a yes or no lets a test say exactly one, or none.

That also sharpens the first test. Today it uses Assert.Contains, which passes whether Bob received one matching mail or two. With Assert.Single over GiftMails(ann, bob), one mail passes and two fail, so a doubled Gift all is caught. The button checks there and in the day-limit test keep their meaning and only change how they reach the button.

The first new test befriends Bob and Cara, both giftable, and taps Gift on Bob's row. Bob should then hold one gift mail and Cara none, with Bob's button disabled and Cara's still enabled. After that it taps Gift all and expects one mail each. This second step checks that a gift sent from the row counts towards the same wait: if Gift all ignored it, Bob would end up with two.

The second new test gives Bob a gift 23 hours old and Cara one 25 hours old. Bob's button must be disabled and Cara's enabled as soon as the screen is up. Tapping Cara's must deliver exactly one mail to her, none to Bob, and disable her button again, which shows the new gift replaces the old time. I stay an hour either side of the limit rather than testing 24 hours exactly, because the clock moves between the setup and the check.

After each gift I run five extra frames, as the first test already does for the server round trip. If a single gift also opens a confirmation popup, that should not disturb these checks, since they only read mails and button state, but it still has to be checked when the tests run. I leave the timer text out of the new tests: its wording is a display matter, and the first test already requires it to be non-empty after a gift.

@@ -53,8 +53,14 @@
 		/// <summary>
 		/// Writes both directions of the friendship with the same start time, daysAgo days in the
 		/// past. For example, 0.5 gives a friendship that began twelve hours ago.
-		/// </summary>
-		static void Befriend(GameServer.Player a, GameServer.Player b, double daysAgo) => a.Friends[b.Id] = b.Friends[a.Id] = DateTime.UtcNow.AddDays(-daysAgo);
+		/// giftedHoursAgo also records a's last gift to b, one way only. Left out, it leaves the
+		/// gift times alone.
+		/// </summary>
+		static void Befriend(GameServer.Player a, GameServer.Player b, double daysAgo, double? giftedHoursAgo = null)
+		{
+			a.Friends[b.Id] = b.Friends[a.Id] = DateTime.UtcNow.AddDays(-daysAgo);
+			if (giftedHoursAgo != null) a.GiftTimes[b.Id] = DateTime.UtcNow.AddHours(-giftedHoursAgo.Value);
+		}
 
 		static void Until(Func<bool> done)
 		{
@@ -92,6 +98,12 @@
 		/// Returns null when no row has that name, and throws when two rows share it.
 		/// </summary>
 		static FriendInfoCell Row(Component panel, string name) => Shown<FriendInfoCell>(panel).SingleOrDefault(r => Text(r, "Name") == name);
+		static Button GiftButton(Component panel, string name) => Row(panel, name).transform.Find("Gift").GetComponent<Button>();
+		/// <summary>
+		/// The gift mails that one player holds from another, told apart by the sender's friend
+		/// code in the mail.
+		/// </summary>
+		static string[] GiftMails(GameServer.Player from, GameServer.Player to) => to.Mails.Values.Where(m => m.Contains("GIFT_MAIL") && m.Contains(from.FriendCode)).ToArray();
 		/// <summary>
 		/// Section headers are ItemTextCell and contribute their own Text; every other cell
 		/// contributes its Name child's text. The result is headers and player names interleaved in
@@ -128,15 +140,15 @@
 			Assert.Equal(new[] { "Requests you sent", "Cara", "FRIENDS", "Bob" }, Lines(panel));
 			Assert.Equal("1/30", Text(panel, "FriendCount"));
 			Assert.False(Active(Row(panel, "Cara"), "Gift"));
-			Assert.True(Row(panel, "Bob").transform.Find("Gift").GetComponent<Button>().interactable);
+			Assert.True(GiftButton(panel, "Bob").interactable);
 
 			// Gift all mails Bob a gift carrying Ann's friend code. It then disables his Gift
 			// button and starts his timer text.
 			Tap(panel, "GiftAll");
 			// Extra frames cover the server round trip behind the gift.
 			Engine.RunFrames(5);
-			Assert.Contains(bob.Mails.Values, m => m.Contains("GIFT_MAIL") && m.Contains(ann.FriendCode));
-			Assert.False(Row(panel, "Bob").transform.Find("Gift").GetComponent<Button>().interactable);
+			Assert.Single(GiftMails(ann, bob));
+			Assert.False(GiftButton(panel, "Bob").interactable);
 			Assert.NotEqual("", Text(Row(panel, "Bob"), "GiftTimer"));
 
 			Tap(Row(panel, "Bob"), "Remove");
@@ -157,8 +169,7 @@
 		public void AFriendIsKeptForADayAndGiftedOnceADay()
 		{
 			Befriend(ann, bob, 0.5);
-			Befriend(ann, cara, 3);
-			ann.GiftTimes[cara.Id] = DateTime.UtcNow.AddHours(-23);
+			Befriend(ann, cara, 3, 23);
 			Enter("SOCIETY", "FRIENDS");
 			var panel = Panel(MainUIController.PanelViewID.SocialFriend);
 
@@ -175,7 +186,7 @@
 			Assert.DoesNotContain(cara.Mails.Values, m => m.Contains("GIFT_MAIL"));
 
 			// Cara's gift button waits; a gift sent anyway is refused by the server.
-			Assert.False(Row(panel, "Cara").transform.Find("Gift").GetComponent<Button>().interactable);
+			Assert.False(GiftButton(panel, "Cara").interactable);
 			bool? sent = null;
 			// Calling SocialManager directly goes around the disabled button, so it is the
 			// server's own once-a-day check that refuses. The callback reports false and the
@@ -184,6 +195,47 @@
 			Until(() => sent != null);
 			Assert.False(sent);
 			Assert.Equal("Gift points can be sent to a friend once a day.", Answer("Ok"));
+		}
+
+		[Fact]
+		public void ARowsGiftButtonGiftsOnlyThatFriend()
+		{
+			Befriend(ann, bob, 2);
+			Befriend(ann, cara, 3);
+			Enter("SOCIETY", "FRIENDS");
+			var panel = Panel(MainUIController.PanelViewID.SocialFriend);
+
+			Tap(Row(panel, "Bob"), "Gift");
+			Engine.RunFrames(5);
+			Assert.Single(GiftMails(ann, bob));
+			Assert.Empty(GiftMails(ann, cara));
+			Assert.False(GiftButton(panel, "Bob").interactable);
+			Assert.True(GiftButton(panel, "Cara").interactable);
+
+			// Gift all then reaches Cara alone, so Bob still has just the one.
+			Tap(panel, "GiftAll");
+			Engine.RunFrames(5);
+			Assert.Single(GiftMails(ann, bob));
+			Assert.Single(GiftMails(ann, cara));
+		}
+
+		[Fact]
+		public void AFriendCanBeGiftedAgainOnceADayHasPassed()
+		{
+			// One hour either side of the daily limit: Bob still waits, Cara's wait is over.
+			Befriend(ann, bob, 3, 23);
+			Befriend(ann, cara, 3, 25);
+			Enter("SOCIETY", "FRIENDS");
+			var panel = Panel(MainUIController.PanelViewID.SocialFriend);
+			Assert.False(GiftButton(panel, "Bob").interactable);
+			Assert.True(GiftButton(panel, "Cara").interactable);
+
+			// The new gift starts a new wait.
+			Tap(Row(panel, "Cara"), "Gift");
+			Engine.RunFrames(5);
+			Assert.Single(GiftMails(ann, cara));
+			Assert.Empty(GiftMails(ann, bob));
+			Assert.False(GiftButton(panel, "Cara").interactable);
 		}
 
 		[Fact]
